Collecting all KRL files below a directory gets more expensive the deeper the folder tree is. Every nested folder adds another layer that each file found there has to be handed through, and the depth of the walk is also the depth of the call stack. The cost per file and the stack use should no longer depend on how deeply folders are nested. Callers must still receive the same files in the same order, with a directory's own files before those of its subfolders, and the walk must stay lazy. Reading all subfolders of one directory together before descending is acceptable.

GetAllKrlFiles on a directory is an iterator that calls itself. It yields the KRL files of the directory it was given, then loops over GetDirectories and, for each child, enumerates a fresh GetAllKrlFiles and yields every file again. The existing comment there already admits the consequence: the recursion depth equals the folder depth, and each level adds a nested iterator.

That has two costs. A file found several folders down is not returned once but once per level, because every enclosing iterator has to resume, take it from the inner one and yield it on. And each step into the innermost iterator runs as a chain of nested calls, so stack use follows the depth of the tree. For a shallow tree neither matters much, but the cost sits in the shape of the method, not in the work it has to do.

Take a directory R with a KRL file a and children A and B, where A holds b and a child C, C holds c, and B holds d. Today the result is a, b, c, d, and c passes through three GetAllKrlFiles iterators: the one for C, the one for A and the one for R. The result I want is the same a, b, c, d, with c yielded by a single GetAllKrlFiles iterator however deep C happens to lie.

I separate the two concerns that are mixed in the method. A private helper, GetDirectoryTree, yields the root and then every directory below it, and GetAllKrlFiles becomes a plain double loop over those directories and their files with the same IsKrlFile filter. The helper keeps the directories still to visit on a Stack. For the tree above, after R it holds A on top of B; A is popped and C is pushed over B; C is popped, then B. That gives R, A, C, B, which is the present order.

The order depends on pushing the children in reverse, since a stack hands back the last one first. I copy the result of GetDirectories into a List with a foreach, as the method already enumerates it, and then push from the end. A queue would avoid the reversal, but it would visit B before C and so return d before c, which changes the results. Keeping a stack of open enumerators would avoid the copy, but it needs careful disposal when a caller stops early, and that is more machinery than the problem deserves.

Laziness needs some care. The helper yields a directory before it asks for its children, so GetDirectories runs only once the consumer has gone through that directory's files. A caller that stops at a still never triggers a look at the subfolders. One detail does shift: the children of one directory are now all read before the first of them is entered, whereas today the loop over them stays open while the walk is further down. If GetDirectories produces its items lazily, that reads siblings a little earlier; the files returned from an unchanged tree are the same.

Failure behaviour stays close to what it is. A null directory still fails on the GetFiles call when enumeration begins, not when the method is called, because the helper hands it on untouched. A null file is still skipped, since IsKrlFile returns false for it. The public signatures do not move, and I note the order and the lazy walk on the class, because that is what callers may rely on.

A test should pin down the exact sequence for a tree like the one above, with at least two siblings where the first has its own child, since that is the case a forgotten reversal or a queue would break. A second should take only the first file and check that GetDirectories was never called. A third can build a very deep chain of single folders with one file at the bottom and check that the file comes back.

@@ -14,6 +14,10 @@
     /// get all KRL files of a directory or repository and
     /// to check whether a file is a KRL file. 
     /// </summary>
+    /// <remarks>
+    /// Directories are walked lazily and depth-first, the files of a directory before those of
+    /// its sub directories. The cost per file does not depend on the folder depth.
+    /// </remarks>
     public static class RepositoryExtensions
     {
         /// <summary>
@@ -24,19 +28,12 @@
         {
             // Files in this directory come first, then subdirectories depth-first. The enumeration
             // is lazy and walks the repository only as it is consumed.
-            foreach (IFile file in directory.GetFiles())
+            foreach (IDirectory currentDirectory in GetDirectoryTree(directory))
             {
-                if (IsKrlFile(file))
-                    yield return file;
-            }
-
-            foreach (IDirectory childDirectory in directory.GetDirectories())
-            {
-                // The recursion depth equals the folder depth, and each level adds a nested
-                // iterator.
-                foreach (IFile file in GetAllKrlFiles(childDirectory))
+                foreach (IFile file in currentDirectory.GetFiles())
                 {
-                    yield return file;
+                    if (IsKrlFile(file))
+                        yield return file;
                 }
             }
         }
@@ -65,5 +62,32 @@
             // A null file counts as not a KRL file instead of throwing.
             return file != null && file.FullPath.IsKrlFile();
         }
+
+        /// <summary>
+        /// Gets the given directory followed by all of its sub directories, depth-first and
+        /// parents before children.
+        /// </summary>
+        private static IEnumerable<IDirectory> GetDirectoryTree(IDirectory root)
+        {
+            // The directories still to visit are kept on an explicit stack, so the folder depth
+            // costs neither call stack nor nested iterators.
+            Stack<IDirectory> pending = new Stack<IDirectory>();
+            pending.Push(root);
+
+            while (pending.Count > 0)
+            {
+                IDirectory current = pending.Pop();
+                yield return current;
+
+                // The sub directories are read only after the caller is done with the current
+                // directory. They are pushed in reverse so that the first one is visited next.
+                List<IDirectory> children = new List<IDirectory>();
+                foreach (IDirectory childDirectory in current.GetDirectories())
+                    children.Add(childDirectory);
+
+                for (int i = children.Count - 1; i >= 0; i--)
+                    pending.Push(children[i]);
+            }
+        }
     }
 }
